The home screen always lists every job that passes the search, today's and future ones together, whether or not they have been downloaded. A driver with a long list cannot narrow it to what matters now. The home view model should let the view show all jobs, only today's, only future ones, or only those not yet downloaded. Choosing the active option again returns to all. Start with everything on show, as today. Narrowing must combine with the search, leave the today counter alone, limit "download all" to the jobs on show, and tell the view when jobs exist but none match.

At the end of a rebuild, the present code takes two lists, todaysJobsList and futureJobsList, and turns each into a group whenever its count is above zero. Nothing else decides whether a group appears. The file's opening comment says the same thing: jobs are filtered by the search text and split into two groups. So the only way to shorten the list is to type something, and typing does not help somebody who wants today's work or the jobs still to be downloaded.

The need rests on distinctions the code already makes. The day split exists as two separate lists, and the download state exists as IsNotLoaded, which the download-all command uses to pick its rows. I do not have to invent any new classification. I only have to let the view say which of these existing slices it wants and respect that when the groups are put together.

I model the choice as one enum with four values: All, Today, Future and NotLoaded. Separate boolean switches would permit combinations such as "only today" and "only future" at once, which need a rule of their own. A single value has no contradictory state. Its default is All, the first member, so a freshly constructed view model builds the same groups it builds now. HomeView creates the view model with no arguments and casts to its type; both still work.

The filter belongs where the groups are assembled and not in the database queries. Local vehicles and pushed jobs probably come from different sources earlier in the rebuild, and pushing the filter down would mean expressing it once for each. At the assembly point both kinds already sit in the same two lists. It also keeps the counter honest: TodayJobsNumber is assigned from todaysJobsCount, and nothing in the group assembly changes that variable.

There is a further benefit in reading SelectedFilter that late. From that read to the assignment of Vehicles there is no await, so every rebuild publishes a list that fits the filter in force at that point. If the user switches while an earlier rebuild is still loading, that rebuild finishes with the new choice and does not bring back the old slice. Reading it at the start would leave room for a slow rebuild to overwrite a newer one.

The two blocks that sort, pair and add a group are the same apart from the names of the lists. Adding a download-state condition to both would make that duplication worse and invite one of them to drift. I therefore move the work into AddJobGroup, which takes the target collection, the group, the jobs and whether loaded jobs are to be left out. The comparer keeps its form: RequiredDateValue with the arguments swapped, then DeliveryTimeOrder to break ties.

The order inside AddJobGroup matters. It drops loaded jobs first, then checks for an empty result, then sorts and calls GroupLinkedJobs. Checking the count before narrowing would let a header appear over nothing when all of a day's jobs are already loaded. Narrowing after the pairing would pull partners apart once they had been arranged. With this order, pairing only concerns jobs that are really on show, and a job whose partner is filtered out should simply stand alone.

Take a list where today holds A, loaded, and B, not loaded, while the future holds C, not loaded. At present both counts are above zero, so Vehicles gets two groups with A and B in one and C in the other. With the new lines, All gives exactly that. Today gives one group with A and B, Future gives one group with C, and NotLoaded gives two groups, holding B and C. If todaysJobsCount is 2, TodayJobsNumber is 2 in all four cases.

Now suppose only A exists and the user picks NotLoaded. AddJobGroup narrows today's list to nothing and returns, the future list is empty as well, and groupedJobs.Count is 0. Without further information the screen would be blank, with no hint as to why. HasNoMatchingJobs becomes true there, so the view can explain itself. A search that matches nothing sets it too, because the cause is the same from the user's side: jobs exist and none fits.

The early exit for a device with no jobs whatsoever needs its own line. That path replaces Vehicles with an empty collection, sets TodayJobsNumber to 0 and returns before any group is built. If HasNoMatchingJobs were left alone there, a true value from an earlier rebuild would survive and the view would claim that a filter hides jobs when there are none. I set it to false on that path.

For the view I add SelectFilterCommand beside the search commands, wrapped with AsyncCommand and followed by UpdateTCards as the clear-search command is. A command parameter written in markup arrives as a string, while one set from code may be the enum itself, so I parse its text form. Enum.TryParse also accepts digits such as "7", hence the Enum.IsDefined check. Null, an unknown name or an undefined number leaves both the filter and the list untouched.

Choosing the option that is already active goes back to All. This lets a screen with three toggle buttons work without a separate reset, and picking All while on All just rebuilds the same view. SelectedFilter itself only stores and announces its value; the rebuild is the command's job. That mirrors SearchText in ClearSearchCommand, which is assigned first and followed by an explicit UpdateTCards, and I state it in the property's comment.

Download-all reads its rows from Vehicles, so it follows the filter without any change of logic: under Today it offers only today's missing jobs. I think that is what a user expects, since acting on hidden rows would be surprising, and a search already narrows it in the same way. Its comment speaks of the today and future groups together, which stops being generally true, so I reword it. The file's opening comment needs the selected filter mentioned as well.

Tests should pin the A, B and C example under each of the four values, with the counter equal throughout. They should cover a search combined with a filter, a day whose jobs are all loaded giving no header under NotLoaded, and HasNoMatchingJobs being true for an empty result but false when no jobs exist. For the command, "Today" twice should end on All, and null, "Tomorrow" and "7" should change nothing. The controls in the markup that bind to all this are still to be made.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the home screen's job list. It merges locally stored vehicles with pushed
- * jobs, filters them by the search text, and splits them into a today group and a future group.
- * UpdateTCards does each rebuild; it runs on load, after search changes, after popups report back,
+ * jobs, filters them by the search text, splits them into a today group and a future group, and
+ * keeps the part picked by SelectedFilter. UpdateTCards does each rebuild; it runs on load, after
+ * search changes, after another filter is selected, after popups report back,
  * and when MessagingCenter broadcasts that a vehicle was completed or push notifications were
  * handled. Document status broadcasts instead update each vehicle's sending progress in place,
  * without a rebuild. The constructor's subscriptions are removed in OnClosingView, and the
@@ -40,6 +41,20 @@
 namespace MoDel.ViewModels
 {
     /// <summary>
+    /// The parts of the home screen's job list that can be shown on their own.
+    /// </summary>
+    public enum JobListFilter
+    {
+        All,
+        Today,
+        Future,
+        /// <summary>
+        /// Jobs of any day that are not downloaded to the device yet.
+        /// </summary>
+        NotLoaded
+    }
+
+    /// <summary>
     /// Home screen state: grouped job cards, the today counter, search, reachability banner and the
     /// commands that open job popups and pages.
     /// </summary>
@@ -49,6 +64,8 @@
         private string _searchText;
         private bool _hasAnyJob;
         private bool _pullToRefreshBussy;
+        private bool _hasNoMatchingJobs;
+        private JobListFilter _selectedFilter = JobListFilter.All;
         /// <summary>
         /// Starts as an empty collection so bindings never see null before the first UpdateTCards
         /// finishes.
@@ -84,8 +101,9 @@
                 CanExecuteCommand);
             DownloadAllJobs = new Command(AsyncCommand(async () =>
                 {
-                    // SelectMany flattens the today and future groups, so not-yet-loaded jobs from
-                    // both groups are offered together.
+                    // SelectMany flattens whichever groups are on show, so their not-yet-loaded
+                    // jobs are offered together. Jobs hidden by the search or by SelectedFilter
+                    // are not offered.
                     var regNumbers = Vehicles
                         .SelectMany(s => s)
                         .Where(s => s.IsNotLoaded)
@@ -346,6 +364,43 @@
         public bool IsClearButtonVisible => !string.IsNullOrEmpty(SearchText);
 
         /// <summary>
+        /// The part of the job list on show, applied on top of SearchText. Assigning it does not
+        /// rebuild the list; SelectFilterCommand does both.
+        /// </summary>
+        public JobListFilter SelectedFilter
+        {
+            get => _selectedFilter;
+            set => SetProperty(ref _selectedFilter, value);
+        }
+
+        /// <summary>
+        /// True when jobs exist but the search text and the filter together leave none to show.
+        /// </summary>
+        public bool HasNoMatchingJobs
+        {
+            get => _hasNoMatchingJobs;
+            set => SetProperty(ref _hasNoMatchingJobs, value);
+        }
+
+        /// <summary>
+        /// Takes a JobListFilter or its name as the parameter and ignores anything else. Selecting
+        /// the active filter again goes back to the whole list.
+        /// </summary>
+        public ICommand SelectFilterCommand => new Command(AsyncCommand<object>(async (e) =>
+        {
+            // TryParse also accepts any number, so undefined values are turned away separately.
+            if (!Enum.TryParse(e?.ToString(), out JobListFilter filter)
+                || !Enum.IsDefined(typeof(JobListFilter), filter))
+            {
+                return;
+            }
+
+            SelectedFilter = filter == SelectedFilter ? JobListFilter.All : filter;
+            await UpdateTCards();
+        }),
+        CanExecuteCommandWithParameter);
+
+        /// <summary>
         /// The handler rebuilds the list whenever the popup reports closing, whatever bool it
         /// sends. Here the subscription is made before the popup is pushed.
         /// </summary>
@@ -479,6 +534,35 @@
             return context.PushedJobs;
         }
 
+        /// <summary>
+        /// Sorts the jobs, pairs the linked ones and appends them to the list as one group. With
+        /// onlyNotLoaded set, jobs that are already downloaded are left out first.
+        /// </summary>
+        private void AddJobGroup(
+            ObservableCollection<VehicleDetailsList> groupedJobs,
+            VehicleDetailsList jobGroup,
+            List<VehicleDetailsShort> jobs,
+            bool onlyNotLoaded)
+        {
+            var shownJobs = jobs.Where(j => !onlyNotLoaded || j.IsNotLoaded).ToList();
+            // A group is added only when it has jobs to show, so an empty header never appears.
+            if (shownJobs.Count == 0)
+                return;
+
+            // RequiredDateValue is compared with its arguments swapped relative to
+            // DeliveryTimeOrder, so the two keys sort in opposite directions. DeliveryTimeOrder
+            // only breaks ties.
+            shownJobs.Sort((v1, v2) =>
+            {
+                int result = v2.RequiredDateValue.Compare(v1.RequiredDateValue);
+                if (result != 0)
+                    return result;
+                return v1.DeliveryTimeOrder.Compare(v2.DeliveryTimeOrder);
+            });
+            jobGroup.AddRange(GroupLinkedJobs(shownJobs));
+            groupedJobs.Add(jobGroup);
+        }
+
         public async Task UpdateTCards()
         {
             try
@@ -498,6 +582,7 @@
                     {
                         Vehicles = new ObservableCollection<VehicleDetailsList>();
                         TodayJobsNumber = 0;
+                        HasNoMatchingJobs = false;
                         return;
                     }
 
@@ -559,39 +644,23 @@
                         }
                     }
 
-                    if (todaysJobsList.Count > 0)
-                    {
-                        // RequiredDateValue is compared with its arguments swapped relative to
-                        // DeliveryTimeOrder, so the two keys sort in opposite directions.
-                        // DeliveryTimeOrder only breaks ties.
-                        todaysJobsList.Sort((v1, v2) =>
-                        {
-                            int result = v2.RequiredDateValue.Compare(v1.RequiredDateValue);
-                            if (result != 0)
-                                return result;
-                            return v1.DeliveryTimeOrder.Compare(v2.DeliveryTimeOrder);
-                        });
-                        // A group is added only when it has jobs, so an empty header never
-                        // appears.
-                        todaysJobs.AddRange(GroupLinkedJobs(todaysJobsList));
-                        groupedJobs.Add(todaysJobs);
-                    }
-                    if (futureJobsList.Count > 0)
-                    {
-                        futureJobsList.Sort((v1, v2) =>
-                        {
-                            int result = v2.RequiredDateValue.Compare(v1.RequiredDateValue);
-                            if (result != 0)
-                                return result;
-                            return v1.DeliveryTimeOrder.Compare(v2.DeliveryTimeOrder);
-                        });
-                        futureJobs.AddRange(GroupLinkedJobs(futureJobsList));
-                        groupedJobs.Add(futureJobs);
+                    // The filter is read only here, after all loading, so a rebuild that was
+                    // already running when the filter changed still shows the new selection.
+                    var filter = SelectedFilter;
+                    var onlyNotLoaded = filter == JobListFilter.NotLoaded;
+                    if (filter != JobListFilter.Future)
+                    {
+                        AddJobGroup(groupedJobs, todaysJobs, todaysJobsList, onlyNotLoaded);
+                    }
+                    if (filter != JobListFilter.Today)
+                    {
+                        AddJobGroup(groupedJobs, futureJobs, futureJobsList, onlyNotLoaded);
                     }
                     // The whole collection is replaced in one assignment, so the view gets a
                     // single property change for the rebuilt list.
                     Vehicles = groupedJobs;
                     TodayJobsNumber = todaysJobsCount;
+                    HasNoMatchingJobs = groupedJobs.Count == 0;
                 }
             }
             catch (Exception e)
